ClampsControl always draws exactly six clamps at fixed positions, so it cannot represent a fixture with any other number of them. Let users of the control choose the number through a ClampCount property that can be set in XAML or bound. The clamps should stay evenly spread over the same stretch of the bar, and a single clamp should sit in the middle of it. Changing the value while the control is shown should update the row, in the current lock state. Counts below one, or so high that clamps would touch, should be rejected. Controls that do not set it must look as they do today.

The row of clamps is decided by one literal collection in the load handler: 100, 260, 420, 580, 740 and 900. The loop below it draws one rectangle per entry, 25 wide, on a bar that spans 1000 drawing units. Nothing a user of the control can set reaches that collection, so a fixture with four or eight clamps is shown with six. That is the whole cause; the drawing itself does not care how many rectangles it gets.

The smallest useful knob is a count. I could expose the list of x positions instead, but those are drawing units tied to the 1000-wide bar, which is an internal convention of this control and not something a window author should have to know. A count says what the user means, works directly as a XAML attribute, and binds to an integer. So ClampCount becomes a dependency property beside the existing ones, with a default of 6.

Positions then have to be computed. I keep the present end points, first clamp at 100 and last at 900, and divide the 800 between them by the count minus one. For the default that is 800 / 5 = 160, giving 100, 260, 420, 580, 740 and 900 again, exactly the present numbers and with no rounding. For four clamps the present code still gives those six positions, while the new code gives a step of about 266.7 and clamps at 100, about 366.7, about 633.3 and 900.

One clamp needs its own rule, because dividing by the count minus one would divide by zero. Starting it at 100 would look like a row with the rest missing, so I place it at the midpoint of the end points, 500. With its width it covers 500 to 525, which is also the middle of the 100 to 925 span that a full row covers.

There has to be an upper bound as well, since the stretch is fixed and the clamps are 25 wide. They touch once the step falls to 25, which happens at 33 clamps (800 / 32). At 32 the step is about 25.8 and a thin gap remains. I express the check with the same constants the layout uses, so 32 follows from the geometry and is not another number to maintain. Because the constants are doubles, a huge integer cannot overflow the multiplication and slip through.

For values outside 1 to 32 I prefer a validation callback to silent coercion. A coerced value would draw a row that disagrees with what was asked for, which is the very problem I am removing. With validation, setting 0 or 33 from code throws an ArgumentException, as usual for an invalid dependency property value. Zero is refused too: a clamps control without clamps has no way to show whether it is locked.

The count must also work when it changes after the control is up, because a bound value may well arrive late. I therefore move the creation of the clamps into a method of its own, which the load handler calls once and the property callback calls again. It takes the old clamps out of the drawn list and out of Clamps before adding new ones. On first load both are empty of clamps, so that step does nothing. The callback only acts once _loaded is set; an earlier value is simply picked up by the load handler.

Order matters here. The resize handler treats index 0 of the drawn list as the bar and everything from 1 as clamps. Removing only the clamps leaves the bar at 0, and the new ones are appended after it in x order, so that handler needs no new logic. Its comment credits UserControl_Loaded with adding the clamps, which stops being accurate, so I reword it. I take the clamps out one at a time and do not clear the drawn list, since clearing would lose the bar too.

Rebuilt clamps read Locked and the current heights when they are created, so a locked control going from six to eight shows eight locked clamps straight away, without an animation from the unlocked state. One thing still has to be checked: the drawing view model receives the list before any shape is added, so it evidently follows additions, and it probably follows removals in the same way, but I want to see the old rectangles disappear from the canvas.

Tests should pin the default row to its six present x positions, one clamp to 500, and 1 and 32 as accepted with 0 and 33 refused. A further case should load the control locked, change the count from 6 to 3, and expect three entries in Clamps with the locked colour and the bar still drawn. Resizing afterwards should change the heights of those three and of the bar, which confirms the index convention survives a rebuild.

@@ -1,7 +1,7 @@
 /*
  * Draws a row of clamps over a horizontal bar and shows whether they are locked through their
  * height and colour. On first load it builds a drawing view model whose field of view is sized to
- * the canvas and adds one bar rectangle plus six clamp rectangles to the list it drew. The Locked
+ * the canvas and adds one bar rectangle plus ClampCount clamps to the list it drew. The Locked
  * property callback then changes only the clamps, animating height and colour or just colour when
  * AnimationEnabled is false. Resizing recomputes the field of view and the heights, finding bar
  * and clamps by their position in the drawn list.
@@ -44,6 +44,18 @@
         public static readonly DependencyProperty AnimationEnabledProperty =
             DependencyProperty.Register("AnimationEnabled", typeof(bool), typeof(ClampsControl),
                 new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Clamp layout in drawing units on the 1000-wide bar: x of the outermost clamps and the
+        /// width of each one.
+        /// </summary>
+        private const double FirstClampX = 100;
+        private const double LastClampX = 900;
+        private const double ClampWidth = 25;
+
+        public static readonly DependencyProperty ClampCountProperty =
+            DependencyProperty.Register("ClampCount", typeof(int), typeof(ClampsControl),
+                new FrameworkPropertyMetadata(6, OnClampCountChanged), IsValidClampCount);
 
         public static readonly DependencyProperty SliderColorProperty =
             DependencyProperty.Register("SliderColor", typeof(Color), typeof(ClampsControl),
@@ -120,6 +132,29 @@
                 }
         }
 
+        /// <summary>
+        /// Number of clamps spread evenly over the bar, from 1 up to the most that fit without
+        /// touching (32).
+        /// </summary>
+        public int ClampCount
+        {
+            get => (int) GetValue(ClampCountProperty);
+            set => SetValue(ClampCountProperty, value);
+        }
+
+        private static bool IsValidClampCount(object value)
+        {
+            var count = (int) value;
+            return count >= 1 && (count - 1) * ClampWidth < LastClampX - FirstClampX;
+        }
+
+        private static void OnClampCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load there is nothing to replace; UserControl_Loaded reads the count.
+            if (d is ClampsControl c && c._loaded)
+                c.RebuildClamps();
+        }
+
         public bool AnimationEnabled
         {
             get => (bool)GetValue(AnimationEnabledProperty);
@@ -172,10 +207,6 @@
 
             DrawingsControl.DrawingsViewModel.OnViewLoaded(DrawingsControl.DrawingsCanvas,
                 _drawingPropertiesViewModels);
-
-            // X positions 160 apart; with width 25 the last clamp ends at 925, inside the
-            // 1000-wide bar.
-            var clamps = new Collection<double> {100, 260, 420, 580, 740, 900};
 
             DrawingPropertiesViewModel objectToDraw =
                 new DrawingPropertiesViewModel(EnumUtil.GetDescription(ItemType.Rectangle),
@@ -192,11 +223,28 @@
             if (!AnimationEnabled)
                 _unlockedVal = _lockedVal;
 
-            foreach (var clamp in clamps)
+            RebuildClamps();
+        }
+
+        /// <summary>
+        /// Replaces all clamps with ClampCount new ones in the current lock state. The bar stays at
+        /// index 0 of the drawn list.
+        /// </summary>
+        private void RebuildClamps()
+        {
+            foreach (var clamp in Clamps)
+                _drawingPropertiesViewModels.Remove(clamp);
+            Clamps.Clear();
+
+            // Six clamps are 160 apart; a single clamp sits midway between the outermost positions.
+            var startX = ClampCount > 1 ? FirstClampX : (FirstClampX + LastClampX) / 2.0;
+            var step = ClampCount > 1 ? (LastClampX - FirstClampX) / (ClampCount - 1) : 0.0;
+
+            for (var i = 0; i < ClampCount; i++)
             {
-                objectToDraw =
+                var objectToDraw =
                     new DrawingPropertiesViewModel(EnumUtil.GetDescription(ItemType.Rectangle),
-                        new Rect(clamp, 10, 25, Locked ? _lockedVal : _unlockedVal))
+                        new Rect(startX + i * step, 10, ClampWidth, Locked ? _lockedVal : _unlockedVal))
                     {
                         Background = new SolidColorBrush(
                             Locked ? ClampsLockedColor : ClampsColor),
@@ -236,8 +284,8 @@
             if (!AnimationEnabled)
                 _unlockedVal = _lockedVal;
 
-            // Heights are rebuilt by index, matching the order UserControl_Loaded added them: the
-            // bar at 0, clamps from 1.
+            // Heights are rebuilt by index, matching the order of the drawn list: the bar at 0,
+            // clamps from 1.
             if (_drawingPropertiesViewModels.Count > 0)
             {
                 _drawingPropertiesViewModels[0].Height = _lockedVal / 4.0;
